Building a list data packet breaks down when the entry is very large. A text whose bytes plus the fixed fields exceed the signed 16-bit size gives a negative or wrapped size, so the constructor fails or works with a buffer that is too small. List counts above 65535 wrap to a small, wrong number. An oversized text should be sent shortened to what one packet can hold, with a matching character count and no surrogate pair split, and oversized counts should be sent as 65535. Entries that fit today must produce the same bytes.

The constructor works out textLength from entry.arlm, one byte per character when NameValidator.adkc returns true and two otherwise, adds 0x11 and casts the sum to short before handing it to base.Size. The buffer is then allocated from base.Size(). Nothing checks that the sum fits a short, so the largest total that survives the cast is 32767, which leaves 32750 bytes for the text.

Just past that limit the cast goes wrong. A text of 32751 characters for which adkc returns true gives 32768, and the cast turns it into -32768. Assuming Size() hands back the value it was given, the array allocation then throws. With two bytes per character the limit comes sooner: 20000 characters need 40000 bytes, the sum is 40017, and the cast yields -25519.

A longer text is worse in a quieter way. With 40000 characters at two bytes each the sum is 80017, which wraps to 14481. That is a perfectly legal array size, so the allocation succeeds, and the trouble moves to ArrayWriter.xwb, which is asked to put the whole text into a buffer far too short for it. It probably throws from there, where the cause is much harder to recognise.

The counts have the same weakness without any exception. The Count values of entry.arlv.dxd and entry.arlo, the result of gjo() and entry.arlw are all cast straight to 16 bits. In the default unchecked context a list of 65536 items is announced as 0 and one of 70000 as 4464. An announced count of zero for a huge list is a plausible-looking lie, and the receiver has no means of noticing it.

For the text I choose to shorten rather than reject. Throwing a clearer exception would still leave the entry unsent, and the constructor has no other way to report a refusal. Widening the size is out of the question, because base.Size takes a short here and the packet layout belongs to both ends. The start of the text in a well-formed packet is the most useful thing this class can deliver within those bounds.

The width needs care, because the answer from adkc can depend on the characters that remain. So I first cut anything above 32750 characters, then ask adkc about what is left, and cut again to 16375 if it needs two bytes per character and is still longer than that. After the second cut the text fits whichever answer adkc gives, since 16375 times two is exactly 32750. The constructor then measures that same shortened text, so the size is based on what is actually carried.

With this in place the 32751-character example keeps 32750 characters, provided adkc still returns true for them, and the size becomes 32767. The 20000-character example keeps 16375 characters if adkc still returns false for the shorter text, again giving 32767. If the discarded tail held the only characters that required two bytes, the remaining 16375 take one byte each and the packet is simply smaller. That loses a little more text than strictly necessary, but it avoids searching for a best fit in a very rare case.

A plain cut could also land between the two halves of a surrogate pair and leave a broken character at the end. When the last kept character and the next one form a pair, I keep one character fewer. The character count written before the text and the call to xwb must both use the shortened text as well; leaving either on entry.arlm would announce more characters than the buffer holds or write past its end.

For the counts I cap at 65535 and touch nothing below it. The one at offset + 2 is cast to Int16 today while its neighbours use UInt16, and it is tempting to cap it at 32767. That would change existing output: 40000 items already produce the same two bytes under either cast, so an unsigned cap keeps them. Values that are not above the cap, negative ones included, still go through the same narrowing to their low 16 bits. The helper takes a long so that it accepts whichever ordinary integer type gjo() and arlw have.

One point still has to be checked: whether the receiver gives 65535 a special meaning, or reads the field at offset + 2 as signed, in which case it sees -1. Even so, the present result for such lists is an arbitrary remainder, so the cap is no less truthful. The class comment describes how many bytes the text takes, and it should state both limits, since a reader would otherwise assume the full text always travels.

Tests should pin the boundaries. Texts of 32750 one-byte characters and 16375 two-byte characters must come out whole, and one character more must give a packet of 32767 bytes whose character count matches the text carried, with a further case where a surrogate pair straddles the cut. For the lists, 40000 and 65535 items must give the same bytes as now, and 65536 and 70000 must both give 65535. A short ordinary entry compared byte for byte guards everything else.

@@ -2,7 +2,8 @@
  * Serializes one entry into a packet with tag 199: a fixed header of 16-bit fields followed by the
  * entry's text. The header holds flags adjusted from the entry's state, the arlt value, and
  * several counts chosen by which entry branch applies. The text takes Length bytes when
- * NameValidator.adkc returns true, otherwise twice that.
+ * NameValidator.adkc returns true, otherwise twice that. A text too long for the 16-bit packet
+ * size is shortened to fit, and list counts above 65535 are written as 65535.
  */
 using System;
 using System.Linq;
@@ -10,22 +11,29 @@
 
 internal class ListDataPacket : PacketBase
 {
+    // Bytes needed besides the text itself: the fixed fields and one spare byte after the text.
+    private const int FixedBytes = 0x11;
+
+    // The packet size is a signed 16-bit value, so this is all that is left for the text.
+    private const int MaxTextBytes = short.MaxValue - FixedBytes;
+
     internal ListDataPacket(CellEntryRef entry)
     {
         base.Tag(199);
+        string text = FitText(entry.arlm);
         int textLength;
-        if (NameValidator.adkc(entry.arlm))
+        if (NameValidator.adkc(text))
         {
-            textLength = entry.arlm.Length;
+            textLength = text.Length;
         }
         else
         {
-            textLength = entry.arlm.Length * 2;
+            textLength = text.Length * 2;
         }
         // Sixteen bytes of fixed fields come before the text, which starts at offset 16 and is
         // given textLength + 1 bytes; for example, 5 characters at two bytes each make a 27-byte
-        // buffer.
-        base.Size((short) (textLength + 0x11));
+        // buffer. FitText keeps the sum within the range of a short.
+        base.Size((short) (textLength + FixedBytes));
         base.data = new byte[base.Size()];
         ushort flags = entry.arln;
         if (entry.armi() && !entry.armn())
@@ -57,15 +65,15 @@
         offset += 6;
         if (entry.armr())
         {
-            Array.Copy(BitConverter.GetBytes((UInt16) entry.arma().gjo()), 0, base.data, offset, 2);
+            Array.Copy(BitConverter.GetBytes(FitCount(entry.arma().gjo())), 0, base.data, offset, 2);
         }
         else if (entry.arms() && entry.arlv.dxd != null)
         {
-            Array.Copy(BitConverter.GetBytes((UInt16) entry.arlv.dxd.Count), 0, base.data, offset, 2);
+            Array.Copy(BitConverter.GetBytes(FitCount(entry.arlv.dxd.Count)), 0, base.data, offset, 2);
         }
         else if (entry.arlo != null)
         {
-            Array.Copy(BitConverter.GetBytes((UInt16) entry.arlo.Count), 0, base.data, offset, 2);
+            Array.Copy(BitConverter.GetBytes(FitCount(entry.arlo.Count)), 0, base.data, offset, 2);
         }
         else
         {
@@ -74,7 +82,7 @@
         }
         if (entry.arms() && entry.arlv.dxd != null)
         {
-            Array.Copy(BitConverter.GetBytes((Int16) entry.arlv.dxd.Count), 0, base.data, offset + 2, 2);
+            Array.Copy(BitConverter.GetBytes(FitCount(entry.arlv.dxd.Count)), 0, base.data, offset + 2, 2);
         }
         else
         {
@@ -88,11 +96,11 @@
         {
             if (entry.arms() && entry.arlw != 0)
             {
-                Array.Copy(BitConverter.GetBytes((UInt16) entry.arlw), 0, base.data, offset + 6, 2);
+                Array.Copy(BitConverter.GetBytes(FitCount(entry.arlw)), 0, base.data, offset + 6, 2);
             }
             else
             {
-                Array.Copy(BitConverter.GetBytes((UInt16) entry.arlo.Count), 0, base.data, offset + 6, 2);
+                Array.Copy(BitConverter.GetBytes(FitCount(entry.arlo.Count)), 0, base.data, offset + 6, 2);
             }
         }
         else
@@ -102,8 +110,44 @@
         offset += 8;
         // This is the character count, not textLength, so it differs from the byte count when two
         // bytes per character are used.
-        Array.Copy(BitConverter.GetBytes((UInt16) entry.arlm.Length), 0, base.data, offset, 2);
+        Array.Copy(BitConverter.GetBytes((UInt16) text.Length), 0, base.data, offset, 2);
         offset += 2;
-        offset += ArrayWriter.xwb(base.data, offset, entry.arlm);
+        offset += ArrayWriter.xwb(base.data, offset, text);
+    }
+
+    // Shortens the text until its bytes fit MaxTextBytes. The width is checked on the text that
+    // is left after the first cut, because only that text goes into the packet.
+    private static string FitText(string text)
+    {
+        if (text.Length > MaxTextBytes)
+        {
+            text = CutText(text, MaxTextBytes);
+        }
+        if (text.Length > MaxTextBytes / 2 && !NameValidator.adkc(text))
+        {
+            text = CutText(text, MaxTextBytes / 2);
+        }
+        return text;
+    }
+
+    // Expects a text longer than length. Keeps one character less when the cut would otherwise
+    // split a surrogate pair.
+    private static string CutText(string text, int length)
+    {
+        if (char.IsSurrogatePair(text, length - 1))
+        {
+            length--;
+        }
+        return text.Substring(0, length);
+    }
+
+    // Counts above 65535 are capped instead of wrapping around to a small number.
+    private static UInt16 FitCount(long count)
+    {
+        if (count > UInt16.MaxValue)
+        {
+            return UInt16.MaxValue;
+        }
+        return (UInt16) count;
     }
 }
